The yes/no confirmation dialog does not keep a clean record of what the user chose. Only Yes writes Result, so an instance that is shown again after a Yes still reports true when the user picks No. Every press also calls the close callback again, so a double click can close twice or let a later press replace the first one. Callers also cannot tell "No" apart from a dialog closed without any button. Each showing should accept exactly one answer and expose whether one was given. Buttons should be disabled once the user has answered, and the instance should be able to be cleared for reuse.

Today the view model tracks the user's choice in one place only: `Result`, an auto-property that `YesCommandHandler` sets to true before calling `CloseAction`. `NoCommandHandler` calls `CloseAction` and nothing else. The doc comment on `Result` says this openly: a fresh instance reports false after No. That is true only because false is the default of a new bool, not because No decides anything.

That gap matters as soon as an instance lives longer than one showing. Suppose a view model is kept and shown twice. The first time the user presses Yes, so `Result` becomes true and `CloseAction` runs. The second time the user presses No. `Result` is still true from the first showing, and whoever reads it deletes the image anyway. The current callers build a new instance through `Initialize<AskViewModel>` on every showing, so they do not hit this today. The class itself does nothing to prevent it, though, and nothing in the type stops a caller from holding on to one.

A second weakness is that the handlers can run any number of times. Both commands are built with `new RelayCommand(handler)` and no can-execute predicate, so they always report that they can execute. A double click on Yes, or Yes and then No before the dialog has finished closing, calls `CloseAction` twice. In the second case it also leaves `Result` at true even though the last press was No. The first answer should win and later presses should do nothing.

The third gap is a missing state. HandyControl dialogs can probably be dismissed by means other than the two buttons, and in that case `Result` stays false. A caller cannot then tell "the user said No" from "the user did not answer". For a delete confirmation both mean "do not delete", but for other questions the difference is real, and the view model is the only place that knows.

I want one notion of "the answer for this showing". It should be a nullable bool named `Answer`: null until a button is pressed, then true for Yes and false for No. It raises change notifications like the other properties, along with a read-only `IsAnswered` derived from it. Its setter is private, so only the view model's own handlers and the reset path can change it. `Result` stays an ordinary settable property, because `IDialogResultable<bool>` requires a getter and setter. I also do not want to change what happens if the dialog host or a caller writes to it. The handlers simply keep both in step.

Both handlers go through one private `RecordAnswer(bool)`. It returns at once if an answer is already recorded. Otherwise it sets `Result`, then `Answer`, then invokes `CloseAction` if one is assigned. Putting the guard inside that path covers every route in. `YesCommandHandler` and `NoCommandHandler` are public and may be called directly, not only through the commands. Setting `Result` before closing keeps the existing promise that code reading it from inside `CloseAction` sees the chosen value. That now holds for No as well.

For the buttons themselves, both commands are constructed with a shared `CanAnswer` predicate that returns the opposite of `IsAnswered`. When `Answer` changes, its setter calls `RaiseCanExecuteChanged` on both commands, so bound buttons grey out as soon as one is pressed. The commands are still created once in the constructor, so later bindings still see the same instances. The setter uses null-conditional calls on the commands so it stays safe even if it were ever hit before construction finished. In MvvmLight's `RelayCommand`, `Execute` should also consult the predicate, but I do not rely on that: the guard in `RecordAnswer` is the real protection.

I considered simply adding `Result = false` to `NoCommandHandler`. That fixes the stale true, but it does not stop double closing and it still gives no way to tell No from dismissal. I also considered turning `Result` into a computed view of `Answer`. That would make an outside write of `Result = false` silently count as an answer and change the `IDialogResultable` contract, so I leave `Result` as stored state.

Reuse needs an explicit way back to the unanswered state, so I add a public `Reset()` that sets `Answer` to null and `Result` to false. Clearing `Answer` raises the notifications and re-enables both commands. I do not reset automatically on close or on showing. The view model has no hook for "shown", and clearing on close would erase the answer right before the caller reads it.

Two examples. On a fresh instance where the user presses Yes and then No quickly, the present code ends with `Result` true and `CloseAction` called twice. With the new lines it ends with `Result` true, `Answer` true, `IsAnswered` true and `CloseAction` called once, and the No press is ignored. Now take an instance answered Yes, then `Reset()`, then No. That ends with `Result` false and `Answer` false, where the present code, with no reset and no write in No, would have left `Result` true. A dialog closed without a button ends with `Result` false and `Answer` null under the new code, while a No gives `Answer` false.

Caller-visible changes are these. A second press on the same instance no longer calls `CloseAction` or changes `Result`. Both commands now report that they cannot execute once answered. No writes false to `Result`. `Answer`, `IsAnswered` and `Reset` are new public members. The header comment and the doc comments on `Result` and `CloseAction` must say all of this, since their current wording describes only Yes writing `Result`. The existing flows keep working: the delete confirmation passes captions through `Initialize` and awaits the bool. The current test executes Yes on one instance and No on another, each once, and still gets true and false with one close each.

Tests should pin down several things. Executing Yes twice calls `CloseAction` once and leaves `Result` true. Yes then No leaves `Answer` true. `CanExecute` on both commands flips to false after an answer and back to true after `Reset`. No on a previously answered and reset instance gives `Result` false. An instance closed without a button keeps `Answer` null and `IsAnswered` false. With `CloseAction` unassigned, the answer should still be recorded.

@@ -1,7 +1,9 @@
 /*
  * View model for a HandyControl yes/no dialog. Title, content, button captions and tip geometry
- * are bindable and raise change notifications only when the value differs. The two commands both
- * call CloseAction, if one has been assigned, and only Yes sets Result to true first.
+ * are bindable and raise change notifications only when the value differs. Each showing accepts
+ * one answer: Yes or No records it in Answer and Result, then calls CloseAction, if one has been
+ * assigned. Further presses are ignored, and both commands report that they cannot execute, until
+ * Reset is called. Answer stays null when the dialog is closed without either button.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -86,6 +88,33 @@
             }
         }
 
+        private bool? _answer;
+
+        /// <summary>
+        /// The button chosen for the current showing: true for Yes, false for No, null while no
+        /// button has been pressed, including when the dialog is closed some other way.
+        /// </summary>
+        public bool? Answer
+        {
+            get { return _answer; }
+            private set
+            {
+                if (_answer == value)
+                    return;
+
+                _answer = value;
+                RaisePropertyChanged(nameof(Answer));
+                RaisePropertyChanged(nameof(IsAnswered));
+                YesCommand?.RaiseCanExecuteChanged();
+                NoCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsAnswered
+        {
+            get { return _answer.HasValue; }
+        }
+
         public RelayCommand YesCommand { get; set; }
 
         public RelayCommand NoCommand { get; set; }
@@ -93,31 +122,57 @@
         public AskViewModel()
         {
             // Commands are created once here, so bindings made after construction always see the
-            // same instances.
-            YesCommand = new RelayCommand(YesCommandHandler);
-            NoCommand = new RelayCommand(NoCommandHandler);
+            // same instances. Both can execute only while no answer has been recorded.
+            YesCommand = new RelayCommand(YesCommandHandler, CanAnswer);
+            NoCommand = new RelayCommand(NoCommandHandler, CanAnswer);
         }
 
         /// <summary>
-        /// Only YesCommandHandler writes to this; NoCommandHandler leaves it unchanged, so a fresh
-        /// instance reports false after No.
+        /// True when Yes is the recorded answer. No writes false, so a reused instance does not keep
+        /// a true from an earlier showing; Reset also clears it.
         /// </summary>
         public bool Result { get; set; }
 
         /// <summary>
-        /// When this is null, both handlers skip the close step; Yes still sets Result to true.
+        /// When this is null, both handlers skip the close step; the answer is still recorded.
         /// </summary>
         public Action CloseAction { get; set; }
 
         public void YesCommandHandler()
         {
-            // Result is set before closing, so code reading it once CloseAction runs sees true.
-            Result = true;
-            CloseAction?.Invoke();
+            RecordAnswer(true);
         }
 
         public void NoCommandHandler()
         {
+            RecordAnswer(false);
+        }
+
+        /// <summary>
+        /// Clears the recorded answer so the same instance can be shown and answered again.
+        /// </summary>
+        public void Reset()
+        {
+            Answer = null;
+            Result = false;
+        }
+
+        private bool CanAnswer()
+        {
+            return !IsAnswered;
+        }
+
+        private void RecordAnswer(bool answer)
+        {
+            // A second press, such as a double click landing before the dialog has gone, must not
+            // close it twice or overturn the first answer.
+            if (IsAnswered)
+                return;
+
+            // Result and Answer are set before closing, so code reading them once CloseAction runs
+            // sees the chosen button.
+            Result = answer;
+            Answer = answer;
             CloseAction?.Invoke();
         }
     }
